Rescuing an off-screen window always parks it exactly flush against the work-area edge when it has to be clamped, so its border touches the taskbar or the screen edge and is awkward to grab. Callers should be able to ask for a breathing margin around a rescued window. The margin should still never push a window outside the work area when it only just fits.

RescueTarget clamps the top-left corner into the work area. On each axis it takes the larger of the work-area start and the smaller of the current position and the farthest position that still fits (workRightDip - widthDip, or workBottomDip - heightDip). Whenever the clamp actually moves the window, the window ends up with an edge exactly on a work-area edge. Take a work area of 0..1000, a window 400 wide and left at 900: today the result is max(0, min(900, 600)) = 600. The right border then sits on 1000, against the screen edge or taskbar, and resize handles or drop shadows there are hard to hit. The function has no way to request any inset at all.

I want an optional trailing marginDip parameter, defaulting to 0.0, so every existing call compiles and returns exactly what it does now. The obvious way is to shrink the work rect by the margin before clamping, but that breaks the existing guarantee. A window 900 wide in a 1000-wide area with a margin of 80 would get an inset range of 80..920. The clamp would put it at 80, and its right edge would land at 980, yet the same clamp pins a too-wide window to the inset left edge. For a window wider than the inset area but narrower than the work area, it would spill past the inset, and for one wider than the work area it would start 80 in and overflow by more than before. The margin should instead yield wherever the window doesn't have room for it.

So each axis gets an effective margin from a small private helper. It is the requested margin, capped at half the slack between the work-area span and the window span, and never below zero. Each bound is then moved inward by that amount. Going back to the first example with margin 16, the slack is 600, the effective margin stays 16, and the result is max(16, min(900, 584)) = 584. For the 900-wide window at left 500 with margin 80, the slack is 100 and the effective margin drops to 50. Today the result is max(0, min(500, 100)) = 100, which is flush right. With the margin it becomes max(50, min(500, 50)) = 50, centred with 50 on each side. A window wider than the work area has no slack, so the margin collapses to zero and the existing left-edge pinning, including the worked example in the comment, still holds.

For edge cases, a negative or NaN margin is treated as no margin by testing !(marginDip > 0.0), so a bad value can't push the window outward. An inverted work area gives negative slack, which clamps to zero, and the behaviour matches today. Height follows the same rule, so a taller-than-work-area window still keeps its top on the work-area top and its title bar reachable. The summary and the clamp comment need a sentence about the margin so they stay true.

Tests should pin down a few things. The default-margin results must equal the current ones. A window with plenty of room must stop exactly marginDip from the edge it was clamped against. A window with less slack than twice the margin must end up centred. A window larger than the work area must still be pinned to the work-area top-left whatever margin is passed.

@@ -44,19 +44,25 @@
 
     /// <summary>
     /// Clamps a window's top-left so the window lands inside the target work area in
-    /// Dip space.
+    /// Dip space. An optional <paramref name="marginDip"/> keeps the window that far from the
+    /// work-area edges when there is room; on an axis where the window would not fit with the
+    /// full margin, the margin shrinks so it never pushes the window past the work area.
     /// </summary>
     internal static (double LeftDip, double TopDip) RescueTarget(
         double leftDip, double topDip, double widthDip, double heightDip,
-        double workLeftDip, double workTopDip, double workRightDip, double workBottomDip)
+        double workLeftDip, double workTopDip, double workRightDip, double workBottomDip,
+        double marginDip = 0.0)
     {
+        double marginX = EffectiveMargin(marginDip, workRightDip - workLeftDip, widthDip);
+        double marginY = EffectiveMargin(marginDip, workBottomDip - workTopDip, heightDip);
         // The inner Min pulls the right edge inside the work area and the outer Max wins
-        // afterwards, so a window wider than the work area is pinned to its left edge. Example:
-        // work 0..1000, width 1200, left 500 gives max(0, min(500, -200)) = 0.
-        double newLeft = Math.Max(workLeftDip, Math.Min(leftDip, workRightDip - widthDip));
+        // afterwards, so a window wider than the work area is pinned to its left edge (any margin
+        // collapses to zero there). Example: work 0..1000, width 1200, left 500 gives
+        // max(0, min(500, -200)) = 0.
+        double newLeft = Math.Max(workLeftDip + marginX, Math.Min(leftDip, workRightDip - marginX - widthDip));
         // Same clamp vertically; a window taller than the work area keeps its top at the work-area
         // top so the title bar stays reachable.
-        double newTop = Math.Max(workTopDip, Math.Min(topDip, workBottomDip - heightDip));
+        double newTop = Math.Max(workTopDip + marginY, Math.Min(topDip, workBottomDip - marginY - heightDip));
         return (newLeft, newTop);
     }
 
@@ -102,4 +108,17 @@
         return widthDip >= workWidthDip * NearFullThreshold
             && heightDip >= workHeightDip * NearFullThreshold;
     }
+
+    /// <summary>
+    /// Margin actually applied on one axis: the requested margin, but never more than half the
+    /// slack between the work-area span and the window span, and never negative.
+    /// </summary>
+    private static double EffectiveMargin(double marginDip, double workSpanDip, double windowSpanDip)
+    {
+        // Negative or NaN margins mean "no margin" rather than pushing the window outward.
+        if (!(marginDip > 0.0)) return 0.0;
+        // Example: work span 1000, window 900, margin 80 gives min(80, 100 / 2) = 50.
+        double slack = Math.Max(0.0, workSpanDip - windowSpanDip);
+        return Math.Min(marginDip, slack / 2.0);
+    }
 }
